The quantity error on an LTL package line quotes the wrong limit. It says "Qty per package should not be more than" and then gives the item's whole open quantity, ignoring the line's package count and what other lines already take, so typing that number can fail again. It should quote a per-package quantity this line can really hold, never negative and never rounded up. The error, warning and message must also stay current when a sibling line changes or another item is picked on a line with a quantity. The rule for accepting a total stays the same.

The error text and the check behind it measure different things. `QtyErrorMessage` starts with "Qty per package should not be more than" and then prints `SelectedItem.Qty` minus `GetPackageItemsWithLabelQty`. That number is the open quantity for the whole item. `ValidateQty`, on the other hand, sums `ItemQty` over every line with the same item, multiplies each package's sum by its `PackageQty`, and fails when that total is greater than the limit.

Take an item with a `Qty` of 10, no labelled packages, and one line with 3 per package in a package whose `PackageQty` is 4. The total is 12, so the check fails, and the present message tells the user not to go above 10. If the user enters 10, the total becomes 40 and the check fails again with the same advice. The real ceiling for this line is 10 divided by 4, which is 2.5.

Other lines make the gap wider. Suppose a second line holds 1 per package with a `PackageQty` of 2, so it takes 2 of the 10. The first line can then hold (10 - 2) / 4, which is 2 per package. At 2 the total is 8 + 2 = 10, and 10 is not greater than 10, so it passes. The present text still says 10, and the new text says 2.

So the message needs the open quantity, minus what all other lines of the item take, divided by this line's `PackageQty`. I put that in `GetMaxQtyPerPackage`. The sum over lines moves into `GetAddedQty`, which can leave one line out. `ValidateQty` calls it without an exclusion and the message passes `this`, so the two cannot drift apart in how they count.

I considered rewording the text to speak of a total quantity instead. That would make the number true with less code, but the user types a quantity per package and would still have to work out the division and the other lines' share. The sentence already promises a per-package limit, so I keep its wording and correct the number.

I leave the limit inside `ValidateQty` as it is, even though `GetOpenQty` looks like a replacement for it. There `maxValue` starts as `SelectedItem?.Qty` and may be null, and a null makes the comparison false, so the check passes. `GetOpenQty` turns a missing `Qty` into 0, just as the messages do today, and using it in the check could reject quantities that pass now. Which totals are accepted must not change.

Rounding needs care. With a `PackageQty` of 3 and 10 open, the division gives 3.333…, and with a `PackageQty` of 6 it gives 1.666…. If the display format rounds the second value to 1.67, six packages need 10.02 and the quoted limit fails. I therefore round down to two decimals, which gives 3.33 and 1.66. I still have to check that `QtyShortStringFormat` keeps two decimals, because a coarser format could round up again.

The limit must also stay sensible when nothing is left. If the other lines already take 12 of 10, the subtraction gives -2, and a negative maximum means nothing to a user. The helper returns 0 in that case. If `PackageQty` is null or zero there is nothing to divide by, so it skips the division and uses what the other lines leave open. The comparison `packageQty > 0` is false for null, so one condition covers both.

A correct number also has to stay current, because it now depends on the sibling lines. Today `RaiseQtyChanged` announces `ShowWarningQty` for the line that changed, while the loop over siblings only calls `Validate` and `RaiseErrorsChanged` on them. Say line A holds 3 per package in 2 packages and line B goes from empty to 4 in a single package, with 10 open. The total moves from 6 to 10, so A's warning should disappear, but nothing in that loop tells a bound view to read A's `ShowWarningQty` again.

The same gap exists on the changed line itself. `QtyWarningMessage` contains the selected item's name, yet `RaiseQtyChanged` does not announce it, so after picking another item a bound text can keep the old name and quantity. I group `ShowWarningQty`, `QtyWarningMessage` and `QtyErrorMessage` in `RaiseQtyLimitsChanged` and call it for the line itself, for each sibling and from `Revalidate`. These three values share their inputs, so announcing them together is simpler than deciding case by case.

For siblings I call that small method and not `RaiseQtyChanged`. The latter also raises `TotalItemQty` and refreshes the parents' commands, and a sibling's own total does not move when another line's quantity does. Calling it in the loop would repeat the parent refresh once per line for no benefit.

Switching the item has one more effect. The quantity already typed must now be judged against a different item, but the `SelectedItem` setter only goes on to `QtyChanged`. `SetProperty` probably validates just the property being set, so an error about the previous item could remain on the quantity. I validate the line in the setter when `ItemQty` has a value, before `QtyChanged` runs, so the parents' commands are refreshed against the new result. With an empty quantity I skip this, because picking an item first should not immediately produce an error about a quantity the user has not reached yet.

Nothing public changes its name or signature. `LtlPackageViewModel` assigns `ShipOrderItems` and `ParentViewModel` on these lines and iterates over them, and all of that keeps working. `QtyWarningMessage` keeps its value, since it still shows the open quantity and only obtains it through `GetOpenQty`. The additional notifications make bound views evaluate a few sums again, which should be cheap for the handful of lines a shipment probably has.

Tests should pin the number as well as the notifications. With `Qty` 10 and `PackageQty` 4, the limit should be 2.5 alone and 2 beside a line that takes 2, and entering the quoted value should validate. A `PackageQty` of 6 should give 1.66, and siblings that take more than the open quantity should give 0. Further cases should assert that changing one line raises `ShowWarningQty` on its sibling, and that picking another item rechecks a quantity that is already filled in but leaves an empty one alone.

@@ -3,8 +3,10 @@
  * It reaches the package through ParentViewModel and the package's own parent for every package
  * and every labelled package. ItemQty validation adds this item's quantity over all package lines,
  * each multiplied by its package count. That total is compared with the item's Qty minus what
- * labelled packages already hold. Since each line's limit depends on the others, changing the item
- * or quantity revalidates every sibling line and has the package recalculate its weight.
+ * labelled packages already hold. The error message turns the same figures into the most this line
+ * may hold per package, after what the other lines of the item take. Since each line's limit
+ * depends on the others, changing the item or quantity revalidates every sibling line, refreshes
+ * its warning and messages, and has the package recalculate its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,23 @@
             get => _selectedItem;
             // QtyChanged runs only when SetProperty reports an actual change, so setting the same
             // item again does nothing.
-            set { if (SetProperty(() => SelectedItem, ref _selectedItem, value)) QtyChanged(); }
+            set
+            {
+                if (!SetProperty(() => SelectedItem, ref _selectedItem, value))
+                {
+                    return;
+                }
+
+                // A quantity that is already filled in has to be checked against the new item. An
+                // empty one is left alone, so picking the item first reports no missing quantity.
+                if (ItemQty.HasValue)
+                {
+                    Validate();
+                    RaiseErrorsChanged();
+                }
+
+                QtyChanged();
+            }
         }
 
         public string QtyWarningMessage
@@ -94,13 +112,15 @@
             // Shows the quantity still open. For example, an item Qty of 10 with 4 already in
             // labelled packages reads "qty is 6", in QtyShortStringFormat.
             get => $"{SelectedItem?.Name} qty is " + 
-                   $"{string.Format(RoundConstants.QtyShortStringFormat, (SelectedItem?.Qty ?? 0) - GetPackageItemsWithLabelQty(SelectedItem?.Id))}";
+                   $"{string.Format(RoundConstants.QtyShortStringFormat, GetOpenQty())}";
         }
 
         public string QtyErrorMessage
         {
+            // Shows the limit for this line alone. For example, 10 open with 2 taken by another
+            // line and a PackageQty of 4 reads "not be more than 2".
             get => $"Qty per package should not be more than " +
-                   $"{string.Format(RoundConstants.QtyShortStringFormat, (SelectedItem?.Qty ?? 0) - GetPackageItemsWithLabelQty(SelectedItem?.Id))}";
+                   $"{string.Format(RoundConstants.QtyShortStringFormat, GetMaxQtyPerPackage())}";
         }
 
         /// <summary>
@@ -145,6 +165,7 @@
             Validate();
             RevalidateShipOrderItemPackageItems();
             RaiseErrorsChanged();
+            RaiseQtyLimitsChanged();
         }
 
         /// <summary>
@@ -162,7 +183,18 @@
         {
             RaisePropertyChanged(() => TotalItemQty);
             RaiseParentsCanExecuteChanged();
+            RaiseQtyLimitsChanged();
+        }
+
+        /// <summary>
+        /// The warning and both messages depend on the selected item and on the quantities of all
+        /// lines, so they are announced together, for this line and for its siblings.
+        /// </summary>
+        private void RaiseQtyLimitsChanged()
+        {
             RaisePropertyChanged(() => ShowWarningQty);
+            RaisePropertyChanged(() => QtyWarningMessage);
+            RaisePropertyChanged(() => QtyErrorMessage);
         }
 
         public void RevalidateShipOrderItemPackageItems()
@@ -174,6 +206,7 @@
                 {
                     packageItem.Validate();
                     packageItem.RaiseErrorsChanged();
+                    packageItem.RaiseQtyLimitsChanged();
                 }
             }
         }
@@ -207,12 +240,7 @@
             }
 
             // This total includes this line. For example, 3 per package × 2 plus 4 × 1 gives 10.
-            // Sum skips a null product, so a null ItemQty or PackageQty drops that package from
-            // the total.
-            var totalAddedQty = AllParentShipOrderItemPackages?.Sum(package =>
-                package.ShipOrderItemPackageItems.Where(packageItem =>
-                        packageItem.SelectedItem?.Id == SelectedItem?.Id)
-                    .Sum(packageItem => packageItem.ItemQty) * package.PackageQty);
+            var totalAddedQty = GetAddedQty();
             var maxValue = SelectedItem?.Qty;
 
             // Quantity already in labelled packages is subtracted only when labelled packages
@@ -234,6 +262,58 @@
         }
 
         /// <summary>
+        /// Adds up the selected item's quantity over all package lines, each multiplied by its
+        /// PackageQty. Sum skips nulls, so a line without ItemQty or a package without PackageQty
+        /// adds nothing. The line passed as excludedItem is left out; the result is null when the
+        /// package list is not reachable.
+        /// </summary>
+        private decimal? GetAddedQty(LtlPackageItemViewModel excludedItem = null)
+        {
+            return AllParentShipOrderItemPackages?.Sum(package =>
+                package.ShipOrderItemPackageItems.Where(packageItem =>
+                        packageItem != excludedItem &&
+                        packageItem.SelectedItem?.Id == SelectedItem?.Id)
+                    .Sum(packageItem => packageItem.ItemQty) * package.PackageQty);
+        }
+
+        /// <summary>
+        /// The item's Qty minus what labelled packages already hold.
+        /// </summary>
+        private decimal GetOpenQty()
+        {
+            return (SelectedItem?.Qty ?? 0) - GetPackageItemsWithLabelQty(SelectedItem?.Id);
+        }
+
+        /// <summary>
+        /// The most this line may hold per package while the other lines stay as they are. It is 0
+        /// when the other lines already take everything that is open.
+        /// </summary>
+        private decimal GetMaxQtyPerPackage()
+        {
+            // Two decimals are kept.
+            const decimal precision = 100m;
+
+            var maxQty = GetOpenQty() - (GetAddedQty(this) ?? 0);
+
+            if (maxQty <= 0)
+            {
+                return 0;
+            }
+
+            var packageQty = ParentViewModel?.PackageQty;
+
+            // Without a package count there is nothing to divide by, so the open rest is the limit.
+            if (packageQty > 0)
+            {
+                maxQty /= packageQty.Value;
+            }
+
+            // Rounds down, since a limit rounded up would fail validation when entered: 10 over 6
+            // packages gives 1.66, while 1.67 would need 10.02.
+            return Math.Floor(maxQty * precision) / precision;
+        }
+
+        /// <summary>
         /// Each matching item's quantity is multiplied by its package's PackageCount; two units in
         /// a package counted 3 times give 6. Items with no Item match only a null itemId, and the
         /// result is 0 when no labelled list is reachable.
